The keyboard's Done key on the password box is meant to send the login form exactly as the login button does. Today the tests check that for only one path: a plain user going straight to the PIN offer. Every other password-login journey is driven only through the button. That covers the mandatory declaration, the authenticator code, PIN setup, the empty-box and wrong-password messages, change login and the refused device code. A Done key that skipped a check or a second factor would go unnoticed. Each of these journeys should be proven for both ways of submitting the form.

The only test that uses the Done action with a correct password is TheKeyboardsDoneKeyLogsInWithThePasswordTyped. It types dan's credentials, calls Done on the password box, and expects the LoginActivity screen with the "Set up PIN" dialog. Its summary claims more than it shows: the Done action submits the form the same way the login button does. dan is the account with nothing more to prove. What the server asks next for a device that is not registered, or for an account with an authenticator, is never reached through Done.

The other password logins are all typed out the same way: a Type for the username, a Type for the password, then a Tap on login_button. That pattern appears in ARegisteredDeviceIsTheSecondFactorOnTheNextLogin, TheDeclarationRegistersThisDeviceOnlyWhenConfirmed and AWrongAuthenticatorCodeIsRefusedAndTheRightOneLogsIn. It also appears in APinIsSetUpAfterThePasswordLoginAndAsksForItAtTheNextStart, in the change-login part of ForgotPinAndChangeLoginLeadToThePasswordLoginAndHome, and at the end of AStaleDeviceCodeIsRetriedWithTheServersTokenAndAForeignOneRefused. ALoginWithAnEmptyBoxOrAWrongPasswordIsRefusedAndCanBeTriedAgain mixes the two: Done for the empty username, the button for everything after it. So the empty-username toast is never checked through the button, and the empty-password toast, the server's wrong-password message and the retry are never checked through Done.

The Done key is a separate entry point into the form. An editor action handler can easily call the login request directly and skip the field checks, or handle the follow-up screens differently. The tests should make that impossible to miss. I want each journey that ends in a form submission to run once with the button and once with Done.

I will run the existing tests both ways rather than copy them into Done variants. I turn the affected Facts into Theories with a single bool parameter, submitWithDone, given as InlineData(false) and InlineData(true). The false case keeps today's behaviour wherever the button was used, so no current check is loosened. The true case walks the same path with the other key. xUnit's Theory and InlineData already come from the Xunit namespace the file imports, so nothing new is needed there.

To keep the choice in one place I add two helpers next to StartAtLogin. Submit returns session.Device.Done("password") when submitWithDone is true and session.Device.Tap("login_button") otherwise. TypeAndSubmit types the username and the password and then calls Submit. Both only call Device methods the file already uses in the same way. The declaration test needs the bare Submit because, after declining, only the password is typed again. The empty-box test needs it because a box is deliberately left empty.

While making the submissions go through the helper, I can sharpen two places where a submission's result is thrown away today. In the declaration test, the second login after tv_decline is a bare Tap whose screen nobody looks at. I will assert that it shows the mandatory declaration text again, which the summary implies: declining returns to the form, and the next login has to face the declaration once more. In the PIN setup test, the login's screen is also ignored before Dialog("Set PIN now"). I will assert it contains the "Set up PIN" dialog, which is what that Dialog call relies on.

In the empty-box test, both empty checks go through Submit with the theory's key. Take submitWithDone false: the empty username is now sent with the login button and must give "toast: Username is required", a pairing never checked before. Take submitWithDone true: the empty password is sent with Done and must give "toast: Password is required". The wrong password "Rimu2025!" then comes back with the message "Invalid username or password." and no "Logging in..." through Done as well. Across the two cases every earlier pairing is still checked, and the two missing ones are added.

For ARegisteredDeviceIsTheSecondFactorOnTheNextLogin, both cases still expect LoginActivity with the "Set up PIN" dialog after logging out and in again. The summary's phrase "between the login button and the PIN offer" becomes "between sending the form and the PIN offer", so it stays true for both keys.

For the authenticator test, ben's login must start CodeAuthenticationActivity whichever key sent it. The wrong-code, backspace and right-code steps are unchanged. I also give the test a short summary, since it now has a parameter worth explaining.

In ForgotPinAndChangeLoginLeadToThePasswordLoginAndHome only the change-login submission varies. The earlier forgot-PIN step goes through session.LogIn, which belongs to AppSession and probably uses its own fixed way of sending the form. I leave it alone rather than guess. The same holds for the earlier session.LogIn calls in the stale device code test. There only the final login with the forged SsaToken goes through TypeAndSubmit, and it must still show "This device could not be verified. Please register it again." without reaching HomeActivity.

Converting tests does not show, side by side, that the next step depends on the account rather than the key. So I also add one new Theory with six rows: three accounts, each sent both ways. dan with "Rimu2026!" must show the "Set up PIN" dialog. chloe with "Wattle2026!" on a fresh install must show "Two-factor authentication is a mandatory requirement." ben with "Tui2026!" must show "CodeAuthenticationActivity". None of the six screens may contain HomeActivity, since each account is stopped before home by a PIN offer, a declaration or a code screen.

Each of these expected strings already appears in this file as the result of exactly that login through the button. For dan it appears through Done too. So the rows assert only behaviour the suite already relies on. I place the new test just after the keyboard test, because it widens what that test starts.

The keyboard test itself stays as it is. It checks the Cancel route to the PAY page, which none of the theories repeat. Its summary's claim is now backed by the rest of the file.

Two edge cases remain. First, Done is always called on the password box, never the username box, because that is the only Done the file uses. What the username box's editor action does is not something I can rely on. Second, each theory row opens its own AppSession, so a device registered in one row cannot leak into the next. The declaration row for chloe depends on that fresh start, as TheDeclarationRegistersThisDeviceOnlyWhenConfirmed already does.

@@ -51,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// What follows a correct password depends on the account and not on how the form is sent:
+        /// a user with nothing more to prove is offered a PIN, a user whose device is not registered
+        /// gets the declaration, and a user with an authenticator gets the code screen. None of them
+        /// reaches home straight from the form.
+        /// </summary>
+        [Theory]
+        [InlineData("dan", "Rimu2026!", false, "dialog \"Set up PIN\"")]
+        [InlineData("dan", "Rimu2026!", true, "dialog \"Set up PIN\"")]
+        [InlineData("chloe", "Wattle2026!", false, "Two-factor authentication is a mandatory requirement.")]
+        [InlineData("chloe", "Wattle2026!", true, "Two-factor authentication is a mandatory requirement.")]
+        [InlineData("ben", "Tui2026!", false, "CodeAuthenticationActivity")]
+        [InlineData("ben", "Tui2026!", true, "CodeAuthenticationActivity")]
+        public void TheStepAfterThePasswordDependsOnTheAccountNotOnTheKey(string username, string password, bool submitWithDone, string expected)
+        {
+            using (var session = new AppSession())
+            {
+                StartAtLogin(session);
+                var screen = TypeAndSubmit(session, username, password, submitWithDone);
+                Assert.Contains(expected, screen);
+                Assert.DoesNotContain("HomeActivity", screen);
+            }
+        }
+
         [Fact]
         public void APinLogsIn()
         {
@@ -89,10 +113,13 @@
         /// <summary>
         /// Both links reach the password form through finger_print_layout on the PIN screen. Forgot
         /// PIN lets a new PIN (1470) replace 2580, while Change Login with the PIN offer declined
-        /// ("negative") keeps 1470, which the final restart proves by accepting it.
-        /// </summary>
-        [Fact]
-        public void ForgotPinAndChangeLoginLeadToThePasswordLoginAndHome()
+        /// ("negative") keeps 1470, which the final restart proves by accepting it. The change-login
+        /// form is sent once with the login button and once with the keyboard's Done key.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ForgotPinAndChangeLoginLeadToThePasswordLoginAndHome(bool submitWithDone)
         {
             using (var session = new AppSession())
             {
@@ -106,9 +133,7 @@
                 session.Restart();
                 session.Device.Tap("finger_print_layout");
                 Assert.StartsWith("LoginActivity", session.Device.Tap("change_login_text"));
-                session.Device.Type("username", "dan");
-                session.Device.Type("password", "Rimu2026!");
-                Assert.Contains("dialog \"Set up PIN\"", session.Device.Tap("login_button"));
+                Assert.Contains("dialog \"Set up PIN\"", TypeAndSubmit(session, "dan", "Rimu2026!", submitWithDone));
                 Assert.StartsWith("HomeActivity", session.Device.Dialog("negative"));
                 session.Restart();
                 Assert.StartsWith("HomeActivity", TapDigits(session, "1470"));
@@ -144,18 +169,18 @@
         /// <summary>
         /// The first SignIn for this user registers the device. On the next password login the
         /// registered device is the second factor, so no declaration or code screen comes between
-        /// the login button and the PIN offer.
-        /// </summary>
-        [Fact]
-        public void ARegisteredDeviceIsTheSecondFactorOnTheNextLogin()
+        /// sending the form, by the login button or by the Done key, and the PIN offer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARegisteredDeviceIsTheSecondFactorOnTheNextLogin(bool submitWithDone)
         {
             using (var session = new AppSession())
             {
                 session.SignIn("chloe", "Wattle2026!");
                 Assert.StartsWith("LoginActivity", OpenDrawer(session, "LOGOUT"));
-                session.Device.Type("username", "chloe");
-                session.Device.Type("password", "Wattle2026!");
-                var screen = session.Device.Tap("login_button");
+                var screen = TypeAndSubmit(session, "chloe", "Wattle2026!", submitWithDone);
                 Assert.StartsWith("LoginActivity", screen);
                 Assert.Contains("dialog \"Set up PIN\"", screen);
             }
@@ -164,21 +189,22 @@
         /// <summary>
         /// Declining the mandatory two-factor declaration returns to the login form, where only the
         /// password is typed again. Cancel on the confirmation dialog keeps the declaration screen
-        /// open, and only OK after a second accept goes on to the PIN offer.
-        /// </summary>
-        [Fact]
-        public void TheDeclarationRegistersThisDeviceOnlyWhenConfirmed()
-        {
-            using (var session = new AppSession())
-            {
-                StartAtLogin(session);
-                session.Device.Type("username", "chloe");
+        /// open, and only OK after a second accept goes on to the PIN offer. Sending the form again
+        /// after declining shows the declaration once more, whichever key sends it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDeclarationRegistersThisDeviceOnlyWhenConfirmed(bool submitWithDone)
+        {
+            using (var session = new AppSession())
+            {
+                StartAtLogin(session);
+                Assert.Contains("Two-factor authentication is a mandatory requirement.", TypeAndSubmit(session, "chloe", "Wattle2026!", submitWithDone));
+                Assert.StartsWith("LoginActivity", session.Device.Tap("tv_decline"));
+
                 session.Device.Type("password", "Wattle2026!");
-                Assert.Contains("Two-factor authentication is a mandatory requirement.", session.Device.Tap("login_button"));
-                Assert.StartsWith("LoginActivity", session.Device.Tap("tv_decline"));
-
-                session.Device.Type("password", "Wattle2026!");
-                session.Device.Tap("login_button");
+                Assert.Contains("Two-factor authentication is a mandatory requirement.", Submit(session, submitWithDone));
                 Assert.Contains("dialog \"Enable Two-Factor Authentication\"", session.Device.Tap("tv_accept"));
                 Assert.StartsWith("MfaDeclarationActivity", session.Device.Dialog("CANCEL"));
                 session.Device.Tap("tv_accept");
@@ -187,15 +213,19 @@
             }
         }
 
-        [Fact]
-        public void AWrongAuthenticatorCodeIsRefusedAndTheRightOneLogsIn()
-        {
-            using (var session = new AppSession())
-            {
-                StartAtLogin(session);
-                session.Device.Type("username", "ben");
-                session.Device.Type("password", "Tui2026!");
-                Assert.StartsWith("CodeAuthenticationActivity", session.Device.Tap("login_button"));
+        /// <summary>
+        /// The code screen follows the password whichever key sends the form; a wrong code is
+        /// refused there and the right one goes on to the PIN offer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongAuthenticatorCodeIsRefusedAndTheRightOneLogsIn(bool submitWithDone)
+        {
+            using (var session = new AppSession())
+            {
+                StartAtLogin(session);
+                Assert.StartsWith("CodeAuthenticationActivity", TypeAndSubmit(session, "ben", "Tui2026!", submitWithDone));
                 var code = AppSession.Get("/standin/totp/ben");
                 // Raises the first digit by one modulo 10 and keeps the rest, so the wrong code
                 // has the same length as the right one and differs from it: "407213" becomes
@@ -290,17 +320,18 @@
         /// <summary>
         /// Choosing "Set PIN now" opens the CHANGE PIN page on home. The PIN is typed twice: a
         /// confirmation that differs shows a mismatch message, after which both entries are typed
-        /// again, and only a matching pair succeeds and makes the next start ask for the PIN.
-        /// </summary>
-        [Fact]
-        public void APinIsSetUpAfterThePasswordLoginAndAsksForItAtTheNextStart()
-        {
-            using (var session = new AppSession())
-            {
-                StartAtLogin(session);
-                session.Device.Type("username", "dan");
-                session.Device.Type("password", "Rimu2026!");
-                session.Device.Tap("login_button");
+        /// again, and only a matching pair succeeds and makes the next start ask for the PIN. The
+        /// PIN offer comes after either key sends the form.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APinIsSetUpAfterThePasswordLoginAndAsksForItAtTheNextStart(bool submitWithDone)
+        {
+            using (var session = new AppSession())
+            {
+                StartAtLogin(session);
+                Assert.Contains("dialog \"Set up PIN\"", TypeAndSubmit(session, "dan", "Rimu2026!", submitWithDone));
                 Assert.StartsWith("HomeActivity \"CHANGE PIN\"", session.Device.Dialog("Set PIN now"));
                 EnterPin(session, "1234");
                 Assert.Contains("The PINs do not match. Please try again.", EnterPin(session, "4321"));
@@ -345,24 +376,28 @@
         /// <summary>
         /// Both boxes are checked before anything is sent: empty username, then empty password,
         /// each with its own toast. A wrong password shows the server's message with no "Logging
-        /// in..." progress left behind, and the form can then be used again.
-        /// </summary>
-        [Fact]
-        public void ALoginWithAnEmptyBoxOrAWrongPasswordIsRefusedAndCanBeTriedAgain()
-        {
-            using (var session = new AppSession())
-            {
-                StartAtLogin(session);
-                Assert.Contains("toast: Username is required", session.Device.Done("password"));
+        /// in..." progress left behind, and the form can then be used again. Every step is sent
+        /// with the login button in one case and with the Done key in the other, so neither key
+        /// can skip the checks.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALoginWithAnEmptyBoxOrAWrongPasswordIsRefusedAndCanBeTriedAgain(bool submitWithDone)
+        {
+            using (var session = new AppSession())
+            {
+                StartAtLogin(session);
+                Assert.Contains("toast: Username is required", Submit(session, submitWithDone));
                 session.Device.Type("username", "dan");
-                Assert.Contains("toast: Password is required", session.Device.Tap("login_button"));
+                Assert.Contains("toast: Password is required", Submit(session, submitWithDone));
                 session.Device.Type("password", "Rimu2025!");
-                var screen = session.Device.Tap("login_button");
+                var screen = Submit(session, submitWithDone);
                 Assert.Contains("message \"Invalid username or password.\"", screen);
                 Assert.DoesNotContain("Logging in...", screen);
                 session.Device.Dialog("OK");
                 session.Device.Type("password", "Rimu2026!");
-                Assert.Contains("dialog \"Set up PIN\"", session.Device.Tap("login_button"));
+                Assert.Contains("dialog \"Set up PIN\"", Submit(session, submitWithDone));
             }
         }
 
@@ -390,10 +425,12 @@
         /// <summary>
         /// A device code made from the token before the last one (the device's data restored from
         /// before a login) is a challenge the app answers with the current token; a code made from
-        /// no token the server gave is refused.
-        /// </summary>
-        [Fact]
-        public void AStaleDeviceCodeIsRetriedWithTheServersTokenAndAForeignOneRefused()
+        /// no token the server gave is refused, whichever key sends the last login.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStaleDeviceCodeIsRetriedWithTheServersTokenAndAForeignOneRefused(bool submitWithDone)
         {
             // The first sign-in registers the device, and its preferences file, including the
             // SsaToken element, is copied at that point. Logging out and in again replaces the
@@ -416,9 +453,7 @@
                 // the device.
                 File.WriteAllText(preferences, Regex.Replace(registered, "<string name=\"SsaToken\">[^<]*", "<string name=\"SsaToken\">forged"));
                 session.Restart();
-                session.Device.Type("username", "chloe");
-                session.Device.Type("password", "Wattle2026!");
-                var screen = session.Device.Tap("login_button");
+                var screen = TypeAndSubmit(session, "chloe", "Wattle2026!", submitWithDone);
                 Assert.Contains("This device could not be verified. Please register it again.", screen);
                 Assert.DoesNotContain("HomeActivity", screen);
             }
@@ -433,6 +468,25 @@
             session.Device.Start();
             session.Device.Tap("tv_accept");
             session.Device.Tap("btnAccept");
+        }
+
+        /// <summary>
+        /// Sends the login form the way the test chose: the Done action of the password box when
+        /// submitWithDone is true, otherwise the login button. Returns the screen that follows.
+        /// </summary>
+        static string Submit(AppSession session, bool submitWithDone)
+        {
+            return submitWithDone ? session.Device.Done("password") : session.Device.Tap("login_button");
+        }
+
+        /// <summary>
+        /// Types the username and password into the open login form and sends it with Submit.
+        /// </summary>
+        static string TypeAndSubmit(AppSession session, string username, string password, bool submitWithDone)
+        {
+            session.Device.Type("username", username);
+            session.Device.Type("password", password);
+            return Submit(session, submitWithDone);
         }
 
         /// <summary>
